When asking the co-applicant question on the card reader fails, the clerk sees only a warning with an OK button. The device is not asked again until the panel is next shown, even if the fault was a passing one. Let the clerk choose, from that same warning, to ask on the device again or to give up and answer on screen, and have the warning explain both choices.

When the panel is shown for a Synchrony next application and the question has not been prompted yet, SetPanelShown calls the prompt method exactly once. If the device reports an error, that method logs it, shows a warning with MessageBoxButtons.OK and ends. The prompted flag stays unset, so the device is asked again only when the panel is next shown. For a fault that clears in a moment, such as a customer who answers too late, the clerk has to leave the panel and come back, and nothing in the warning says so.

The warning is the natural place to offer another attempt, because the clerk is already looking at it and knows whether the customer is ready. I switch it to MessageBoxButtons.RetryCancel and add a sentence explaining the two choices. The prompt method now returns a bool that is true only when the clerk picks Retry, and SetPanelShown repeats the call while it gets true. I considered retrying automatically a fixed number of times, but a device that is really down would then hold the clerk up for no benefit. I also prefer the loop in SetPanelShown to having the prompt method call itself, since the call stack stays flat however often Retry is chosen.

Take a device error of "Timeout". Today the box reads "There was an error obtaining Co-Applicant status selection (Timeout)." and OK is the only way out; one showing means one attempt. With the new lines the same sentence comes first, followed by the explanation. Retry makes the method return true and the device is asked again; if that attempt succeeds, the method returns false and the loop ends. Cancel returns false at once, which leaves the clerk where OK does now: the flag unset, and a new attempt the next time the panel is shown.

The other ways through the method must not loop. When SupportsMultiOptionPrompt is false, the body is skipped and the final return gives false, so there is still a single pass. An exception is still only logged, with no box, and also ends in false; offering Retry there would mean a new dialog on a path that is deliberately silent. Each failed attempt logs its own error, which I want, since repeated faults then show up in the log. One visible difference is that Retry is the default button, so pressing Enter asks again instead of dismissing the box, while Escape cancels.

The prompt method is private, so its new return type touches no other class, and SetPanelShown keeps its signature. The comment above the condition needs to mention the immediate retry. A test should pin down that an error followed by Retry leads to a second device prompt, that an error followed by Cancel leads to only one, and that an exception leads to one attempt without a box. The message box is called directly, so checking this probably takes a stubbed reader and a manual pass or UI automation.

@@ -151,16 +151,25 @@
 
         public void SetPanelShown(bool shown)
         {
-            // The flag is set only after a successful device answer, so a failed prompt is retried
-            // the next time the panel is shown.
+            // The flag is set only after a successful device answer. A failed prompt is repeated
+            // at once while the user asks for it, and otherwise the next time the panel is shown.
             if (shown && CreditAppUtil.IsSynchrony(_creditAppController.NextApplication) &&
                 !_creditAppController._synchronyCoAppPrompted)
             {
-                PromptSynchronyPaperlessCoAppDecision();
-            }
-        }
-
-        private void PromptSynchronyPaperlessCoAppDecision()
+                bool askAgain;
+                do
+                {
+                    askAgain = PromptSynchronyPaperlessCoAppDecision();
+                }
+                while (askAgain);
+            }
+        }
+
+        /// <summary>
+        /// Asks the question once on the device. Returns true only when the device reported an
+        /// error and the user chose to ask again.
+        /// </summary>
+        private bool PromptSynchronyPaperlessCoAppDecision()
         {
             try
             {
@@ -187,21 +196,26 @@
                         }
                         else
                         {
-                            // The device error is logged and shown as a warning; the prompted flag
-                            // stays unset.
-                            string infoMsg = "There was an error obtaining Co-Applicant status selection (" + errorMsg + ").";
+                            // The device error is logged and shown as a warning that offers another
+                            // attempt; the prompted flag stays unset.
+                            string infoMsg = "There was an error obtaining Co-Applicant status selection (" + errorMsg + ")." +
+                                Environment.NewLine + Environment.NewLine +
+                                "Choose Retry to ask again on the device, or Cancel to answer on this screen.";
 
                             Logger.Log(errorMsg);
-                            MessageBox.Show(this, infoMsg, "Co-Applicant", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            DialogResult choice = MessageBox.Show(this, infoMsg, "Co-Applicant", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                            return choice == DialogResult.Retry;
                         }
                     }
                 }
             }
             catch (Exception err)
             {
-                // Exceptions are logged only, with no message box.
+                // Exceptions are logged only, with no message box and no further attempt.
                 Logger.Error("There was an error obtaining Co-Applicant status selection" + " " + err.Message);
             }
+
+            return false;
         }
 
         public Dictionary<CreditAppFieldId, object> GetPanelValues()
